A misspelled or unregistered function name in an evaluator expression shows up only when the expression is evaluated, and evaluation stops at the first one it meets. Callers need to find such names beforehand, for a given context and without evaluating anything. They should be able to ask this of a single call, and to get every unknown call in a function expression, including calls passed directly as arguments at any depth. They should also be able to choose whether arguments that the evaluator receives unevaluated are searched. Evaluation itself must behave as it does today.

Evaluate looks up the evaluator for functionName through ResolveEvaluatorManager and getEvaluator, and a null result leads to the "Unknown function " failure. The comment there says it outright: an unknown name fails only at evaluation time, not when the expression is built. That is a reasonable rule, because the same expression can bind to different evaluators in different contexts, but it leaves no way to ask the question early.

The consequence is awkward for anyone who holds an expression and wants to validate it. The only available probe is to evaluate it, which needs a TSAttributedObject, runs whatever the evaluators do, and gives up at the first unknown name. An expression with three misspelled calls takes three rounds to clean up. An unknown call in an argument that is handed over as an expression may stay unnoticed until the evaluator decides to evaluate it.

Rejecting unknown names in the constructor is tempting and wrong. No TSContext is at hand when the expression is built, and the lookup depends on one. The evaluator manager builds these objects while parsing, passing itself and the function name and then adding each parsed argument, so a stricter constructor could refuse expressions that work today once a suitable context is supplied. The check therefore has to be a separate question that takes the context as input.

I want two questions answered. IsKnown says whether this one call has an evaluator in the context. GetUnknownFunctions walks the expression and returns the calls that have none. I return the EvaluatorFunction objects and not bare names, because a caller can then read the name from GetFunctionName or print the call, which according to the class comment gives the base text or the "$name(arg,arg)" form. Two misspelled calls of the same name stay two entries, which is what someone correcting the expression needs.

The check must never disagree with evaluation about what is known. I move the lookup expression from Evaluate unchanged into a small private FindEvaluator, and Evaluate, IsKnown and the walk all go through it. Evaluate still receives the same TSEvaluator or null and still enters the same branch for null. Nothing is cached, so every question is answered for the context passed in at that moment.

Arguments need more care. EvaluateArguments asks tse.evaluateArgument for each position, and when the answer is no it stores the expression itself. An unknown call in an evaluated position is one that evaluation runs into; an unknown call in a deferred position fails only if the evaluator chooses to evaluate it. Those are different findings, and a caller may care about one or both, so the includeDeferred parameter lets it choose. I put the position question into IsEvaluatedFirst, so that the walk and EvaluateArguments apply the same rule.

Take a call to max whose first argument is a call to foo and whose second is a constant, in a context that knows max but not foo, with max evaluating both positions. Today evaluation finds max, moves on to position 0 and fails with "Unknown function foo". With the new code evaluation ends the same way, but IsKnown on the outer call gives true, and GetUnknownFunctions gives a list holding just the foo call, whichever value includeDeferred has. The constant at position 1 is not an EvaluatorFunction and is passed over.

Now take a call to if with a plain condition at position 0 and a call to foo at position 1, where the evaluator evaluates position 0 and defers position 1. Evaluating it today may succeed or fail, depending on what the evaluator does with the expression it receives. GetUnknownFunctions with includeDeferred false returns an empty list, because nothing unknown is evaluated up front. With true it returns the foo call, because that call could still fail later.

When the outer name is itself unknown, there is no evaluator to ask about positions. I treat all its arguments as deferred in that case. For an unknown bar around an unknown foo, false gives only bar, which matches the fact that evaluation never gets as far as the arguments, and true gives bar and then foo. The null test comes before IsEvaluatedFirst is called, so the walk cannot dereference a missing evaluator. The order is the outer call first, then its arguments by position.

The walk has one limit that I state in the comments. It recurses only into arguments that are themselves EvaluatorFunction objects. Another kind of expression that wraps a function call probably exists, but this class has no general way to ask an IEvaluable for its parts, and guessing at one would mean changing that interface. So an empty list means that nothing was found among the calls nested directly in one another, not that evaluation is guaranteed to succeed.

I add no field, so the state an instance carries stays arguments and functionName, and the serialization constructor needs no attention. AddArgument and the constructor keep their behaviour, so the manager's parsing is unaffected. The result is a fresh TSArrayList on each call, so a caller may alter it without touching the expression's own argument list. The comment in Evaluate about late failure remains true, and I extend it to point at the new check.

A test should pin down the max and if cases with both values of includeDeferred, and the unknown outer call with an unknown argument. It should use an evaluator that counts its evaluate calls and confirm that the count stays at zero after IsKnown and GetUnknownFunctions. The same expression checked against two contexts, one that knows foo and one that does not, should give different answers. Finally, evaluating an expression with an unknown name should still fail with the same message after a check has been made.

@@ -5,6 +5,10 @@
  * position the evaluator itself decides whether the argument is evaluated first or passed on as
  * the expression object. toString uses the base text when there is one, otherwise a
  * "$name(arg,arg)" form.
+ *
+ * IsKnown and GetUnknownFunctions check the function names against a context without evaluating
+ * anything. The search follows calls that are passed directly as arguments, at any depth; calls
+ * inside other kinds of expression are not found.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +32,20 @@
 
       private string functionName;
 
+      // Evaluation and the checks for unknown functions all look the name up here, so they cannot
+      // disagree about what a context knows. Null means that the name has no evaluator there.
+      private TSEvaluator FindEvaluator(TSContext tsc)
+      {
+        return this.ResolveEvaluatorManager(tsc).getEvaluator(this.functionName);
+      }
+
+      // False means that the argument is deferred: the evaluator receives the expression object
+      // and decides for itself whether to evaluate it.
+      private bool IsEvaluatedFirst(TSEvaluator tse, int index)
+      {
+        return tse.evaluateArgument(this.functionName, index);
+      }
+
       [MethodImpl(MethodImplOptions.NoInlining)]
 	  [Throws(
         new string[] {"com.soldetro.util.evaluator.TSEvaluationException"})]
@@ -41,7 +59,7 @@
           IEvaluable argument = (IEvaluable) this.arguments.get(index);
           // The evaluator is asked per function name and position; when it says no, the IEvaluable
           // itself is stored, so the evaluator receives the expression and not its value.
-          if (tse.evaluateArgument(this.functionName, index))
+          if (this.IsEvaluatedFirst(tse, index))
             objArray[index] = argument.Evaluate(tsao, tsc);
           else
             objArray[index] = (object) argument;
@@ -77,6 +95,27 @@
         return this.functionName;
       }
 
+      // Tells whether this call's own name has an evaluator in the given context. The arguments
+      // are not looked at; GetUnknownFunctions covers them too.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+	  public virtual bool IsKnown(TSContext tsc)
+      {
+        return this.FindEvaluator(tsc) != null;
+      }
+
+      // Lists the calls whose names have no evaluator in the given context, an outer call before
+      // its arguments and arguments by position. The entries are EvaluatorFunction objects, so a
+      // caller can read the name or print the whole call. With includeDeferred every argument is
+      // searched, otherwise only those that are evaluated before the evaluator runs. The list is
+      // new on each call, and empty when nothing was found.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+	  public virtual global::java.util.List GetUnknownFunctions(TSContext tsc, bool includeDeferred)
+      {
+        global::java.util.List unknown = (global::java.util.List) new TSArrayList(3);
+        this.CollectUnknownFunctions(unknown, tsc, includeDeferred);
+        return unknown;
+      }
+
       [MethodImpl(MethodImplOptions.NoInlining)]
 	  [Throws(
         new string[] {"com.soldetro.util.evaluator.TSEvaluationException"})]
@@ -84,9 +123,9 @@
       {
         // The evaluator is resolved through the context on every evaluation and not cached, so the
         // same expression can bind to different evaluators in different contexts.
-        TSEvaluator evaluator = this.ResolveEvaluatorManager(tsc).getEvaluator(this.functionName);
+        TSEvaluator evaluator = this.FindEvaluator(tsc);
         // An unknown function name fails only at evaluation time, not when the expression is
-        // built.
+        // built. GetUnknownFunctions finds such names beforehand.
         if (evaluator == null)
         {
           string str = new global::java.lang.StringBuilder().append("Unknown function ").append(this.functionName).toString();
@@ -123,6 +162,27 @@
         return s;
       }
 
+      [MethodImpl(MethodImplOptions.NoInlining)]
+	  private void CollectUnknownFunctions(global::java.util.List unknown, TSContext tsc, bool includeDeferred)
+      {
+        TSEvaluator evaluator = this.FindEvaluator(tsc);
+        if (evaluator == null)
+          unknown.add((object) this);
+        int size = this.arguments.size();
+        for (int index = 0; index < size; ++index)
+        {
+          // Only a nested call can be searched; any other kind of expression is passed over.
+          EvaluatorFunction nested = this.arguments.get(index) as EvaluatorFunction;
+          if (nested == null)
+            continue;
+          // Without an evaluator nothing says how the arguments are treated, and evaluation would
+          // never reach them, so they all count as deferred.
+          bool evaluatedFirst = evaluator != null && this.IsEvaluatedFirst(evaluator, index);
+          if (evaluatedFirst || includeDeferred)
+            nested.CollectUnknownFunctions(unknown, tsc, includeDeferred);
+        }
+      }
+
       [HideFromJava]
       protected EvaluatorFunction(SerializationInfo info, StreamingContext context) : base(info, context)
       {
